Once the player steps within explosion range, the countdown can only end in a blast, even if the player runs away at once. Level designers need an optional enemy that settles down again. When the option is on and the player has retreated to a separately tunable distance, a countdown that the player's approach started should be called off, the full fuse time should return, and the animator should receive a "Calm" trigger. Countdowns started from other code through GoingToBlow must not be called off this way. Existing objects must behave as today unless the option is switched on.

The present check in Update does one thing: when the player's centre is closer than explosionDistance and the object has not exploded, it sets goingToBlow to true. It has no counterpart for the player moving away. From then on the block under goingToBlow runs every frame, whatever the distance is. Other code can stop it by writing false through the GoingToBlow property or by disabling the component, but nothing in this proximity check does so.

The consequence is a little odd from the player's side. Explode tests the distance again before dealing damage, so a player who escapes is not hurt, yet by the header comment the object still kills itself. Brushing past such an enemy therefore removes it for free. That may be what some objects want, so it has to remain the default, but a designer who wants an enemy that has to be engaged has no setting for it today.

Clearing goingToBlow alone is not enough, because the countdown consumes timeToExplode in place, as the comment on that field says. If I only cleared the flag, a second approach would continue with whatever was left of the fuse, and an enemy teased a few times would end up going off almost at once. So I remember timeToExplode at the moment proximity starts the countdown and put it back when the object calms down. Taking the value at that moment, not in Start, respects any code that adjusts the public field between spawning and the first approach.

The second need is to know who started the countdown. GoingToBlow is public and settable, and its documented meaning is a countdown without any proximity check. If such a countdown were called off because the player happens to be far away, it would end on the very next frame, which defeats its purpose. A private flag, startedByProximity, is set only when the approach starts the countdown, and the property setter clears it. Whoever writes the property takes over, even if a proximity countdown is already running at that moment.

For the retreat distance I prefer a separate calmDownDistance over reusing explosionDistance. With a single threshold, a player hovering around the edge would flip the object between warning and calm from frame to frame, and each flip would refill the fuse. A default of 1.5 against the default explosionDistance of 1 leaves a band in which a running countdown simply goes on. If someone enters a value below explosionDistance, nothing breaks: the calm test is the else branch of the explosion range test, so the smaller value just behaves like explosionDistance.

Take a fuse of 2 seconds, the default distances and frames of 0.5 seconds. The player spends two frames at distance 0.8, which brings timeToExplode to 1, then one frame at 1.2, which brings it to 0.5, and then stands at 1.6. Under the present lines goingToBlow is still true, the fuse reaches 0 and the object blows up; the damage test fails because 1.6 is not below 1. With the option on, the frame at 1.2 still counts down, since 1.2 is inside 1.5, and the frame at 1.6 clears goingToBlow and sets timeToExplode back to 2.

Now take the same object with the player at 1.6 from the start and GoingToBlow set to true by other code. Today the fuse runs from 2 down to the blast. It does the same afterwards, option or no option, because startedByProximity is false and the calm branch is never entered. With the option off, the first example also ends exactly as it does now, since the calm branch tests calmDownWhenPlayerLeaves first.

The animator needs some care. The countdown runs with a Warning trigger, and a trigger stays queued until a transition consumes it, so a leftover Warning could pull the animation back after the object has settled. CalmDown therefore resets Warning before it sets Calm. The reverse holds as well: a Calm that was never consumed would cut the next warning short, so starting a countdown resets it. I do that only when the option is on, because naming a parameter that a controller lacks makes Unity log a warning, and existing controllers probably have no Calm parameter.

The distance expression is already written out twice, once in Update and once in Explode, and this change would add a third. I move it into a small helper, IsPlayerWithin, with the same strict comparison, so a player at exactly the given distance counts as outside. In Explode the test still comes after the check that damage is not 0, and in Update the distance is still evaluated before the exploded flag, so the order of evaluation stays as it is.

PukingSkeleton keeps this component enabled while it sees the player or while GoingToBlow is true. That fits well: during a countdown the component remains enabled even if the player is out of sight, so the retreat is noticed. After calming, GoingToBlow reads false and the skeleton can switch the component off again, just as before the approach. The property keeps its type and both accessors, so that code needs no change.

A few corners remain. The calm branch also requires that the object has not exploded, since startedByProximity can still be true after the blast and the fuse must not be refilled then. A fuse of 0 or below goes off on the first frame goingToBlow is true, so it never gets the chance to calm down. If other code pauses a countdown by writing false, a later approach starts from the remaining time, as today, and calming then returns to that remaining time.

A test should pin down the first example with the option on and off, checking both GoingToBlow and timeToExplode after the retreat. It should also cover the band between the two distances, where the countdown must go on, a second approach that gets the full fuse again, and a countdown started through the property with the player far away, which must not be called off. The header and the comment on timeToExplode need to mention the restored value, or they would describe only half of the behaviour.

@@ -4,6 +4,9 @@
  * player if still in range and kills the object. Setting GoingToBlow starts the countdown without
  * any proximity check. OnDestroyCustom detonates at once if the object goes away before exploding
  * while this component is enabled.
+ * With calmDownWhenPlayerLeaves set, a countdown that the player's approach started is called off
+ * once the player is calmDownDistance away, and timeToExplode gets its earlier value back. A
+ * countdown started through GoingToBlow is never called off this way.
  */
 using UnityEngine;
 
@@ -19,15 +22,33 @@
 
     /// <summary>
     /// The countdown consumes this field in place. At 0 or below, the object explodes on the first
-    /// frame goingToBlow is true.
+    /// frame goingToBlow is true. Calming down puts back the value from before the countdown.
     /// </summary>
     public float timeToExplode;
 
     public float explosionDistance = 1f;
 
+    /// <summary>
+    /// When set, the object calms down if the player retreats after starting the countdown by coming
+    /// close. The animator then needs a Calm trigger next to Warning.
+    /// </summary>
+    public bool calmDownWhenPlayerLeaves;
+
+    /// <summary>
+    /// Keep this above explosionDistance, so that a player on the edge of the range does not start
+    /// and stop the countdown over and over. A smaller value acts like explosionDistance.
+    /// </summary>
+    public float calmDownDistance = 1.5f;
+
     public Animator anim;
 
     private bool goingToBlow;
+
+    // Tells a countdown started by the player's approach from one started through GoingToBlow.
+    private bool startedByProximity;
+
+    // timeToExplode as it stood when the player's approach started the countdown.
+    private float timeBeforeCountdown;
 
     public bool GoingToBlow
     {
@@ -38,6 +59,8 @@
         set
         {
             goingToBlow = value;
+            // Whoever sets this takes over the countdown, so the player leaving no longer stops it.
+            startedByProximity = false;
         }
     }
 
@@ -57,9 +80,13 @@
     private void Update()
     {
         // The exploded check keeps proximity from re-arming the countdown after the blast.
-        if ((playerCenterPoint.transform.position - base.transform.position).magnitude < explosionDistance && !exploded)
+        if (IsPlayerWithin(explosionDistance) && !exploded)
         {
-            goingToBlow = true;
+            StartCountdown();
+        }
+        else if (calmDownWhenPlayerLeaves && startedByProximity && !exploded && !IsPlayerWithin(calmDownDistance))
+        {
+            CalmDown();
         }
         if (goingToBlow)
         {
@@ -79,12 +106,47 @@
         }
     }
 
+    private bool IsPlayerWithin(float distance)
+    {
+        return (playerCenterPoint.transform.position - base.transform.position).magnitude < distance;
+    }
+
+    private void StartCountdown()
+    {
+        // A running countdown keeps its starter and its remembered time.
+        if (goingToBlow)
+        {
+            return;
+        }
+        goingToBlow = true;
+        startedByProximity = true;
+        timeBeforeCountdown = timeToExplode;
+        if (calmDownWhenPlayerLeaves && (bool)(Object)anim)
+        {
+            // A Calm still queued from the last retreat would cut the new warning short.
+            anim.ResetTrigger("Calm");
+        }
+    }
+
+    private void CalmDown()
+    {
+        goingToBlow = false;
+        startedByProximity = false;
+        timeToExplode = timeBeforeCountdown;
+        if ((bool)(Object)anim)
+        {
+            // A Warning still queued from the countdown would otherwise play after Calm.
+            anim.ResetTrigger("Warning");
+            anim.SetTrigger("Calm");
+        }
+    }
+
     private void Explode()
     {
         exploded = true;
         // No damage is dealt if damage is 0 or the player left the range during the countdown.
         // Knockback uses this object's Rigidbody2D velocity.
-        if (damage != 0 && (playerCenterPoint.transform.position - base.transform.position).magnitude < explosionDistance)
+        if (damage != 0 && IsPlayerWithin(explosionDistance))
         {
             player.GetComponent<PlatformerCharacter2D>().DamagePlayer(damage, GetComponent<Rigidbody2D>().velocity, damageableObject.damageInfo);
         }
